In the Sonic Attractor defense, the next attacker wave spawns the instant the last attacker of the current one dies. Players get no moment to heal, reload or regroup, and the scorchbeast arrives on top of the last Scorched kill.

Give players a breather after each cleared wave: 15 seconds before the second and third waves, 30 before the scorchbeast. The stage update should still go out when the wave is cleared. The first wave and final success must not be delayed, and a wave that spawns nobody should not add a pause. If the event ends during a breather, no further wave may appear.

The pacing problem sits in AdvanceWave. It broadcasts the end stage, increments waveIndex and calls StartNextWave, all in one go. OnAttackerDown calls it as soon as liveAttackers is empty, so the next wave is started from inside the death handling of the last attacker. Nothing in that path can wait, and waveSchedule has no field that could say how long to wait.

I want the pause to be a property of the wave about to come, because the waves are not alike. The schedule already carries each wave's keyword, center, difficulty and end stage, so a RestSeconds value belongs beside them. The second and third entries get 15 and the scorchbeast entry gets 30. The first entry stays at the default of zero, since that wave follows the terminal choice and not a cleared wave. One constant for all gaps would be smaller, but it would give the boss no longer lead-in, and retuning a single gap would then mean reworking the logic.

For the waiting itself, Tick is the natural place, as it already polls for the arming condition. AdvanceWave records a due time in nextWaveAt, and Tick starts the wave on the first tick at or past it. A delayed task would be the other route, but it would resume outside the tick and would need its own cancellation when the event ends. A stored time needs neither.

I measure against Environment.TickCount64 and do not add up deltaTime. The Tick signature gives a float with no unit, and a wrong guess between seconds and milliseconds would make the pause a thousand times too long or too short. The millisecond clock is in the standard library, is monotonic and settles the question. Zero can mean that no rest is running, because a real due time is always the current count plus a positive rest.

Take the first wave, with its last attacker dying when the clock reads 100000. Under the present lines, stage 400 goes out, waveIndex goes from 0 to 1, and StartNextWave runs before OnAttackerDown returns. Under the new lines, stage 400 still goes out at once and waveIndex still becomes 1, but nextWaveAt is set to 115000. A tick at 114990 does nothing; a tick at 115010 resets nextWaveAt to 0 and starts the second wave. Before the scorchbeast, the same clearing time gives a due time of 130000.

The pause opens a hole that the immediate spawn largely hides. OnAttackerDown ignores the result of Remove and looks only at whether the set is empty. Today the set normally fills again straight away, so a second death notice for the same attacker finds other attackers alive and does nothing. During a rest the set stays empty for 15 or 30 seconds. A repeated notice at 102000 would then send stage 400 again, move waveIndex to 2 and skip the second wave altogether. So the handler has to advance only when it really took an id out of the set. I do not know that death notices repeat, but the check is cheap and makes the wave count independent of it.

The end of the schedule needs care too. After the fourth wave waveIndex becomes 4, which equals waveSchedule.Count, so there is no entry to read a rest from. The bounds test comes before the lookup, the rest works out as zero, and StartNextWave is called directly as it is now. Success is therefore not held back.

A wave that yields no attackers probably goes through AdvanceWave from the spawning code with only the stage argument. I make the rest an optional parameter that defaults to false, and only OnAttackerDown asks for it. Such a wave is then passed over immediately, as at present, and players do not wait after a fight that never took place.

If the generator is destroyed during a rest, the event should fail and stay failed. The new check in Tick tests ended before it looks at the due time, so a pending wave is never started afterwards. The leftover nextWaveAt value is harmless, and I see no need to reset it elsewhere. What remains to be checked is that Tick keeps being called throughout a running event; the arming check already depends on it until the event is armed.

A test should pin down that clearing the first wave sends stage 400 at once while no second wave exists until 15 seconds have passed, and that the gap before the scorchbeast is 30. It should also cover a repeated death notice during a rest, the event ending during a rest, an empty wave, and success with no delay after the last one. The opening comment and the ones on waveIndex and AdvanceWave describe an immediate spawn, or a wave always in progress, so they have to change as well.

@@ -3,7 +3,8 @@
  * the terminal and registers the event; Tick arms it once any player comes within 2000 units; a
  * terminal menu choice then raises the turrets and the first wave. Waves run in waveSchedule
  * order: each attacker's death handler removes it from liveAttackers, and when the set is empty
- * the wave's end stage is broadcast and the next wave spawns. Running out of waves succeeds, and
+ * the wave's end stage is broadcast and Tick spawns the next wave once its rest period is over.
+ * A wave that spawned nobody is passed over without a rest. Running out of waves succeeds, and
  * the generator's death fails. EndEvent is the single exit: the ended flag it sets turns every
  * later callback into a no-op, and it kills spawned actors and sends the outcome stage.
  */
@@ -72,10 +73,15 @@
     private bool armed;
     private bool wavesStarted;
     /// <summary>
-    /// Index into waveSchedule of the wave in progress; reaching waveSchedule.Count means every
-    /// wave is done.
+    /// Index into waveSchedule of the wave in progress, or of the wave due next during a rest;
+    /// reaching waveSchedule.Count means every wave is done.
     /// </summary>
     private int waveIndex;
+    /// <summary>
+    /// Environment.TickCount64 value at which the rest between two waves ends; 0 while no rest is
+    /// running.
+    /// </summary>
+    private long nextWaveAt;
     private bool ended;
     private readonly HashSet<uint> turrets = [];
     /// <summary>
@@ -95,9 +101,9 @@
     private readonly List<WaveDef> waveSchedule =
     [
         new WaveDef { Keyword = ScorchedWaveKeyword, Center = ScorchedSpawn, Boss = false, Difficulty = 2, StageAtEnd = 400 },
-        new WaveDef { Keyword = ScorchedWaveKeyword, Center = ScorchedSpawn, Boss = false, Difficulty = 3, StageAtEnd = 500 },
-        new WaveDef { Keyword = ScorchedWaveKeyword, Center = ScorchedSpawn, Boss = false, Difficulty = 3, StageAtEnd = 600 },
-        new WaveDef { Keyword = ScorchbeastWaveKeyword, Center = ScorchbeastSpawn, Boss = true, Difficulty = 1, StageAtEnd = 600 },
+        new WaveDef { Keyword = ScorchedWaveKeyword, Center = ScorchedSpawn, Boss = false, Difficulty = 3, StageAtEnd = 500, RestSeconds = 15 },
+        new WaveDef { Keyword = ScorchedWaveKeyword, Center = ScorchedSpawn, Boss = false, Difficulty = 3, StageAtEnd = 600, RestSeconds = 15 },
+        new WaveDef { Keyword = ScorchbeastWaveKeyword, Center = ScorchbeastSpawn, Boss = true, Difficulty = 1, StageAtEnd = 600, RestSeconds = 30 },
     ];
 
     /// <summary>
@@ -191,6 +197,13 @@
         // Arming: listening for the attractor ends when a player reaches it.
         if (!armed && !ended && ReachedTheAttractor())
             Arm();
+
+        // Rest between waves: the next wave spawns on the first tick at or past its due time.
+        if (!ended && nextWaveAt != 0 && Environment.TickCount64 >= nextWaveAt)
+        {
+            nextWaveAt = 0;
+            StartNextWave();
+        }
     }
 
     private bool ReachedTheAttractor()
@@ -384,26 +397,38 @@
     }
 
     /// <summary>
-    /// Removing an id that is not in the set changes nothing. The wave advances only when the set
-    /// is empty and the event is still open.
+    /// The wave advances only when this death emptied the set and the event is still open.
     /// </summary>
     private void OnAttackerDown(uint id, ushort stageAtEnd)
     {
-        liveAttackers.Remove(id);
+        // The set stays empty during a rest, so a repeated death of an attacker already counted
+        // must not advance the schedule a second time.
+        if (!liveAttackers.Remove(id))
+            return;
+
         if (!ended && liveAttackers.Count == 0)
-            AdvanceWave(stageAtEnd);
-    }
-
-    /// <summary>
-    /// Example: clearing wave index 0 broadcasts stage 400, sets waveIndex to 1 and spawns the
-    /// second Scorched wave. Clearing the fourth sets it to 4, and StartNextWave then calls
-    /// Succeed.
-    /// </summary>
-    private void AdvanceWave(ushort stageAtEnd)
+            AdvanceWave(stageAtEnd, rest: true);
+    }
+
+    /// <summary>
+    /// Example: clearing wave index 0 broadcasts stage 400, sets waveIndex to 1 and schedules the
+    /// second Scorched wave 15 seconds later. Clearing the fourth sets it to 4, and StartNextWave
+    /// then calls Succeed at once. Without rest the next wave starts within this call.
+    /// </summary>
+    private void AdvanceWave(ushort stageAtEnd, bool rest = false)
     {
         BroadcastStage(stageAtEnd);
         waveIndex++;
-        StartNextWave();
+
+        // No rest follows the last wave: success is not held back.
+        int restSeconds = rest && waveIndex < waveSchedule.Count ? waveSchedule[waveIndex].RestSeconds : 0;
+        if (restSeconds <= 0)
+        {
+            StartNextWave();
+            return;
+        }
+
+        nextWaveAt = Environment.TickCount64 + restSeconds * 1000L;
     }
 
     /// <summary>
@@ -566,5 +591,10 @@
         public bool Boss;
         public int Difficulty;
         public ushort StageAtEnd;
+        /// <summary>
+        /// Pause before this wave spawns, counted from the clearing of the wave before it. The
+        /// first wave leaves it at 0 because it follows the terminal choice directly.
+        /// </summary>
+        public int RestSeconds;
     }
 }
